When a consistency state is converted without a type descriptor context, the converter always words the message for the Safety consistency type. Code that shows the state of another consistency type outside a property grid therefore gets the wrong text, and it has no way to ask for the right one. Let whoever creates the converter choose which consistency type applies when no context is given. Converters created the way they are today must keep using Safety, and a context that is supplied must still decide the type itself. The documentation should state this rule.

ConvertTo needs a consistency type because its name is the suffix of the message it looks up. Before it checks the context, it sets the local failsafeConsistencyType to FailsafeConsistencyType.Safety.ToString(), and the comment above that line says that Safety is the suffix used when no context is given. The value is fixed in the method body. Nothing passed to the constructor can influence it, because the constructor takes only the F CPU and the UMAC service.

A null context is an ordinary input here. The base class TypeConverter offers a ConvertTo overload with just a value and a destination type, and that overload passes a null context on to this method. Code that wants a text for a label or a report would naturally call it that way. If that code displays the state of a consistency type other than Safety, it gets a message for the wrong type, and nothing signals the mistake. Its only way out is to build a PETypeDescriptorContext around a suitable adapter, which is a lot of setup just to pass one value.

I want the choice to be made when the converter is created. The existing dependencies are readonly fields set in the constructor, so a third readonly field, m_DefaultConsistencyType, fits the class. A settable property would also work, but the wording could then change between two conversions on the same instance. That is awkward for the grid adapters, which create the converter once and keep it. An extra ConvertTo overload would be worse, since code that holds the object only as a TypeConverter would never reach it.

The offline and online consistency adapters both create the converter with the CPU and the UMAC service, so the two-argument constructor has to stay. I make it delegate to the new three-argument constructor with FailsafeConsistencyType.Safety. An optional third parameter on the existing constructor would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Delegation avoids that and keeps the assignments and the ArgumentNullException for a missing safetyUmac in one place.

Take a converter built with two arguments and a conversion with a null context. Under the present lines the local suffix is "Safety". Under the new lines the field holds FailsafeConsistencyType.Safety, so the suffix is again "Safety". Now suppose the caller wants a different member of FailsafeConsistencyType. Today the suffix is still "Safety", whatever the caller intended. With the new constructor, the suffix is the name of the member that was passed in.

The chosen type must remain a fallback only. The new line merely replaces the initial value of the local variable, and the check for a non-null context still follows it. A supplied context therefore goes on determining the type through its adapter. I also do not want the fallback to cover a context of an unexpected kind, since that would hide a wiring mistake behind a plausible text. The remarks on ConvertTo should say both things, so that nobody reads the constructor argument as an override.

The new argument is taken as it is, without validation. FailsafeConsistencyType is probably an enum, so a value cast from an undefined number would give a suffix for which there is probably no message. The same would apply to such a value coming from an adapter, so I see no reason to treat the constructor argument more strictly. Whether every member has a complete set of message resources still has to be checked before a new caller relies on it.

Tests should pin down three cases. A converter created with two arguments and given no context must produce the same message as one created with an explicit FailsafeConsistencyType.Safety. For each member of FailsafeConsistencyType, a converter created with that member and given no context must use that member's name as the suffix. Finally, a converter created with one type and given a context whose adapter reports another type must follow the adapter. Passing null for safetyUmac should throw ArgumentNullException from both constructors.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Converter for FailsafeConsistencyType
     /// </summary>
+    /// <remarks>
+    /// The texts depend on a consistency type. It is taken from the context of the conversion or,
+    /// when no context is given, from the type chosen at construction.
+    /// </remarks>
     public class FailsafeConsistencyConverter : TypeConverter
     {
         /// <summary>
@@ -26,17 +30,45 @@
         private readonly ISafetyUmac m_SafetyUmac;
 
         /// <summary>
-        /// Default constructor for FailsafeConsistencyConverter
+        /// The consistency type used when no context is given.
+        /// </summary>
+        private readonly FailsafeConsistencyType m_DefaultConsistencyType;
+
+        /// <summary>
+        /// Default constructor for FailsafeConsistencyConverter.
+        /// Conversions without a context use the Safety consistency type.
         /// </summary>
         /// <param name="fCpu">
         /// The F CPU.
         /// </param>
+        /// <param name="safetyUmac">
+        /// The Safety Umac.
+        /// </param>
         public FailsafeConsistencyConverter(IFCpu fCpu, ISafetyUmac safetyUmac)
+            : this(fCpu, safetyUmac, FailsafeConsistencyType.Safety)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a FailsafeConsistencyConverter with a chosen default consistency type
+        /// </summary>
+        /// <param name="fCpu">
+        /// The F CPU.
+        /// </param>
+        /// <param name="safetyUmac">
+        /// The Safety Umac.
+        /// </param>
+        /// <param name="defaultConsistencyType">
+        /// The consistency type used when no context is given.
+        /// </param>
+        public FailsafeConsistencyConverter(IFCpu fCpu, ISafetyUmac safetyUmac,
+            FailsafeConsistencyType defaultConsistencyType)
         {
             this.m_FCpu = fCpu;
             // The UMAC service is required; the CPU may be null and then fast commissioning is
             // never reported.
             this.m_SafetyUmac = safetyUmac ?? throw new ArgumentNullException(nameof(safetyUmac));
+            this.m_DefaultConsistencyType = defaultConsistencyType;
         }
 
         /// <summary>
@@ -58,6 +90,11 @@
         /// <param name="value">the object for conversion.</param>
         /// <param name="destinationType">the destination type the will be used for conversion.</param>
         /// <returns>the valid string representation, which is defined by the destination type.</returns>
+        /// <remarks>
+        /// A given context always decides the consistency type through its property adapter, and an
+        /// unsuitable context is an error. The type chosen at construction applies only when
+        /// <paramref name="context"/> is null.
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
         {
@@ -66,8 +103,8 @@
                 throw new ArgumentNullException("value");
             }
 
-            // Safety is the suffix used when no context is given.
-            var failsafeConsistencyType = FailsafeConsistencyType.Safety.ToString();
+            // The type chosen at construction is the suffix used when no context is given.
+            var failsafeConsistencyType = this.m_DefaultConsistencyType.ToString();
 
             if (context != null)
             {
